The restart prompt always offers a No button. For updates where a reboot is mandatory, the installer cannot require one: the user can simply decline. The public `forcerestart` flag already exists but does nothing. When both `restart` and `forcerestart` are set, the prompt should offer only the localized Yes button, in the position the single button normally takes. All other cases should stay as they are.

Today RestartForm_Load looks only at `restart`. When it is true, three locale switches fill in the restart prompt, the Yes caption on button3 and the No caption on button1, and both buttons stay visible. Yes sits at (250,213) and No at (445,213). When it is false, button1 becomes OK and button3 is hidden. The public static `forcerestart` sits right beside `restart`, but nothing ever reads it, so a caller that needs a reboot has no way to express that. The user can always press No, and button1_Click just closes the form.

The least surprising way to give the flag meaning is to treat it as a modifier on restart mode, applied in the Load handler where every other mode-dependent decision is made. That means one small block at the end of the `if (restart)` branch, after the No caption switch. When `forcerestart` is true, it hides button1 and moves button3 to button1's location. That mirrors the OK-only notice, which also leaves a single button at (445,213), so both one-button variants look alike. I leave the three text switches alone: the No caption is still computed but never shown, which keeps their case lists in step as the existing comment requires. I also leave the minimize button visible. Minimizing does not dismiss the prompt, and hiding it would leave the user no way to get the topmost window out of the way. I am not adding a FormClosing guard either. If the WMI reboot in button3_Click fails, a form that refuses to close would trap the user. The system close path (probably Alt+F4 on a borderless window) therefore stays open.

For example, with LCID 1031, restart true and forcerestart true, the current code shows "Ja" at (250,213) and "Nein" at (445,213). With the new block, only "Ja" shows, at (445,213). With restart false and forcerestart true, both before and after give the German update text, button1 reads "OK" and button3 is hidden, because the new block lives only inside the restart branch. With forcerestart false, the default, nothing changes in any mode.

Like `restart`, the flag is read only during Load, so it has to be set before the form is shown. I document that on the field and note that it has no effect without `restart`. The comment on `restart` currently promises a Yes/No prompt whenever it is true, and the file header says the same. Both need to mention the Yes-only case, or they become false.

A test should show the form under each of the four flag combinations and check button1.Visible, button3.Visible and button3.Location. In particular, forced mode should give button3 at (445,213) with button1 hidden, and non-restart mode should still hide button3 regardless of the force flag.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, always-on-top prompt telling the user that an update has finished. When the
  * shared restart flag is set, the prompt asks Yes/No about restarting, and Yes asks Windows to
- * reboot through WMI. When the flag is clear, only a single OK button remains, and it closes the
+ * reboot through WMI; if the force flag is also set, No is dropped and only Yes remains, in the
+ * spot the single button normally takes. When the restart flag is clear, only a single OK button
+ * remains, and it closes the
  * form. The Load handler chooses the label and button texts from the current culture's locale ID.
  * Because the form has no title bar, mouse handlers on the form and on the label let the user drag
  * it, and button2 minimizes it.
@@ -18,11 +20,16 @@
 {
     /// <summary>
     /// Read only in RestartForm_Load, so it must be set before the form is shown. True (the
-    /// default) gives the Yes/No restart prompt; false gives the OK-only notice with button3
-    /// hidden.
+    /// default) gives the Yes/No restart prompt, or a Yes-only prompt when forcerestart is also
+    /// set; false gives the OK-only notice with button3 hidden.
     /// </summary>
     public static bool restart = true;
 
+    /// <summary>
+    /// Read only in RestartForm_Load together with restart, so it must also be set before the form
+    /// is shown. When both are true the prompt offers only Yes: button1 is hidden and button3 moves
+    /// into its place. It has no effect when restart is false. Defaults to false.
+    /// </summary>
     public static bool forcerestart;
 
     /// <summary>
@@ -587,6 +594,14 @@
                     button1.Text = "No";
                     break;
             }
+            // With forcerestart set, No is hidden so the prompt cannot be declined, and Yes takes
+            // its place on the right, where the OK-only notice puts its single button. The No
+            // caption above is still set so the three switches stay in step.
+            if (forcerestart)
+            {
+                button1.Visible = false;
+                button3.Location = button1.Location;
+            }
         }
         else
         {
